A tab whose Title is stored as an empty string or as nothing but spaces ends up with no readable label. The tab in the generated form gets the blank text as its title, and a title made of spaces also leaves a blank caption in the designer tree. Such a title should count as no title at all: both the generated tab and the tree should show the tab's internal name, as they do when no title was ever stored. Real titles must come through exactly as typed, and the stored value must not be rewritten.

The Description property hands back whatever GetPropertyValue finds in the bag. When nothing is stored, GetDefaultValue supplies the InternalName, so a fresh tab always has something to show. The gap opens once a value has been stored that carries no visible text. The default probably no longer applies then, because an empty string or a run of spaces is still a stored value, and the getter returns it untouched.

That matters because TabsNode uses the tab's Description directly as the title, both in the text block of the regular form and in the tab page of the abstract form. A blank Description therefore becomes a tab the end user cannot identify. InternalCaption has a check of its own, but it uses string.IsNullOrEmpty, so it catches the empty string and misses a title of spaces. The comment there promises that the tab never shows a blank caption, and for spaces that promise does not hold.

Take a tab with InternalName "Tab1" and a stored title of three spaces. Today Description returns the three spaces, and InternalCaption returns the same three spaces because the string is not empty. With the new getter, Description returns "Tab1" and InternalCaption follows it. With an empty stored title, Description returns the empty string today while the tree falls back to base.InternalCaption. Afterwards both give "Tab1". A title of "General" gives "General" before and after.

I put the fallback in the getter because that is the one point both the form output and the caption go through. Tightening only the test in InternalCaption would repair the tree and leave the generated tab unlabelled. Cleaning the value in the setter is tempting, but it would not help forms that already hold a blank title, and a property grid may well write to the bag without passing through the setter. Resolving on read covers old and new values and leaves the stored text alone.

The replacement has to be the InternalName, since that is already what GetDefaultValue offers for Description. A blank title and a missing title then look the same, which is what someone clearing the field would expect. The getter reads the name from the node's own bag, while GetDefaultValue reads it from the bag it is given, so the rule lives in two places. I leave a comment beside the default saying that they belong together. GetDefaultValue itself keeps its result.

One corner remains: the InternalName could be blank as well. In that case the getter returns the stored title as it stands, so callers receive the same string they receive now and not some invented text. InternalCaption still needs its own fallback for this situation, and there I switch the test to string.IsNullOrWhiteSpace so that spaces reach base.InternalCaption too. I read Description once into a local, because the getter now does a little more than a plain lookup.

The visible difference beyond the spaces case is the tree caption of a tab with an empty stored title, which moves from the base caption to the internal name. I think that is right, since the tree then matches the tab it generates. Titles with text in them are not trimmed, so " General " keeps its spaces. What I still want to check is whether anything saves a node by reading the Description property instead of the bag. If so, it would write the internal name in place of the blank title, though most likely saving goes through the bag.

A test should pin down Description and InternalCaption for a stored title that is empty, one that is only spaces, and one with real text, all with a known InternalName. It should also confirm that the bag still holds the blank value after Description has been read, and that renaming the tab changes what a blank title shows. A last case with both values blank should show Description returning the stored text and InternalCaption returning the base caption.

@@ -5,6 +5,9 @@
  * generated, the markup itself is produced by WebFormHelper. The node decides which child node
  * types it accepts and which commands it offers by checking whether it sits under an
  * AttributesNode or a FiltersNode.
+ *
+ * A stored Description that is empty or only white space counts as no title: the tab then shows
+ * its InternalName, both in the designer tree and in the generated form.
  */
 #region Using Directives
 
@@ -51,14 +54,29 @@
 
         /// <summary>
         /// When no value is stored, GetDefaultValue supplies the node's InternalName, and
-        /// InternalCaption then shows this text.
+        /// InternalCaption then shows this text. A stored value that is empty or only white space
+        /// is read as the InternalName too, because this text labels the generated tab. The stored
+        /// value itself is left as it is.
         /// </summary>
         [NodePropertyDefinition]
         [Description("Title")]
         [BaseDesignerNodeDefaultValueResolver("InternalName")]
         public string Description
         {
-            get { return GetPropertyValue<string>("Description"); }
+            get
+            {
+                string title = GetPropertyValue<string>("Description");
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    // Real titles are returned as typed, without trimming.
+                    return title;
+                }
+
+                string internalName = GetPropertyValue<string>("InternalName");
+
+                // With no usable name either, there is nothing better than the stored text.
+                return string.IsNullOrWhiteSpace(internalName) ? title : internalName;
+            }
             set { SetPropertyValue("Description", value); }
         }
         #endregion
@@ -115,7 +133,8 @@
             if (propertyName == "Description")
             {
                 // The name is read from the supplied property bag, so the default follows
-                // whichever bag the caller passes in.
+                // whichever bag the caller passes in. The Description getter falls back to the
+                // same name for a blank stored title, so the two must be kept in step.
                 value = properties.GetPropertyValue<string>("InternalName");
                 return true;
             }
@@ -267,14 +286,15 @@
         {
             get
             {
-                // A null or empty Description falls back to the base caption, so the tab never
-                // shows a blank caption.
-                if (string.IsNullOrEmpty(Description))
+                // Description already replaces a blank title with the InternalName. It is still
+                // blank only when that name is blank too, and then the base caption is used.
+                string title = Description;
+                if (string.IsNullOrWhiteSpace(title))
                 {
                     return base.InternalCaption;
                 }
 
-                return Description;
+                return title;
             }
         }
         #endregion
